The text echo tests only ever create one echo per level and never check the body that is stored locally. A second echo in the same level could replace the first, or be saved with the wrong body, and no test would catch it. Both cases should be pinned down.

`CreateTextEchoSavesRendersAndSyncs` checks the notice text "Ann:hello there". From the level file it reads back only the sync state, the height and the uuid of the single message. The body stored in that file is never compared, so a save that kept the untrimmed text or dropped the author prefix would still pass as long as the notice was right. Every other text echo test also creates a single echo per level. That leaves a gap: nothing shows that a second echo is appended to the level's existing file rather than overwriting it, or that each one gets its own upload and scene object.

I want to close both gaps inside the tests themselves. First, the existing test should assert that `message.body` equals "Ann:hello there", the same string the notice shows. Second, a new fact should create two echoes in one fresh level. That level gets its own barcode, "Create.Twice", made only of letters and a dot like the others, so the query string stays safe and no other test's server state leaks in. I use `Single()` on the Levels folder again, which also asserts that both echoes share one file. I compare bodies and uuids after ordering them, so the test does not depend on whether the mod appends or prepends.

No name is set in the new test. The body therefore uses the default author name "DorraRex", which the touch test already expects for an untouched session. With "first" and "second", the local file should hold exactly the bodies "DorraRex:first" and "DorraRex:second", both with syncState "synced". The service should report the same two uuids, and the scene should contain "Temporal Echo " plus each uuid. If the second save replaced the first, the local file would hold only "DorraRex:second" and the sequence comparison would fail on the first element.

The added test only adds assertions and loosens nothing. It follows the class's pattern of one `Game` per test in a using block, and it reuses `ServerMessages` and `GameObject.All` exactly as the neighbouring tests do.

@@ -130,6 +130,8 @@
         // One echo in one level must yield exactly one level file under ModData/Levels.
         var local = JsonSerializer.Deserialize<LevelEchoFile>(File.ReadAllText(Directory.GetFiles(Path.Combine(game.ModData, "Levels")).Single()))!;
         var message = Assert.Single(local.messages);
+        // The stored body matches the notice: author name, a colon, then the trimmed text.
+        Assert.Equal("Ann:hello there", message.body);
         // After a successful upload the local copy is written back with syncState set to synced.
         Assert.Equal("synced", message.syncState);
         // The echo's height is compared with 1.3 to three decimal places.
@@ -138,6 +140,23 @@
         // scene.
         Assert.Contains(GameObject.All, g => g.name == "Temporal Echo " + message.uuid);
         Assert.Equal(message.uuid, Assert.Single(ServerMessages("Create.Text").messages).uuid);
+    }
+
+    [Fact]
+    public void SecondTextEchoInALevelIsAddedNotReplaced()
+    {
+        using var game = new Game(_url);
+        game.LoadLevel("Create.Twice");
+        game.CreateTextEcho("first");
+        game.CreateTextEcho("second");
+
+        // Both echoes share the level's single local file and are synced; order is not assumed.
+        var local = JsonSerializer.Deserialize<LevelEchoFile>(File.ReadAllText(Directory.GetFiles(Path.Combine(game.ModData, "Levels")).Single()))!;
+        Assert.Equal(new[] { "DorraRex:first", "DorraRex:second" }, local.messages.Select(m => m.body).OrderBy(b => b));
+        Assert.All(local.messages, m => Assert.Equal("synced", m.syncState));
+        // The service holds the same two uuids, and each echo is rendered in the scene.
+        Assert.Equal(local.messages.Select(m => m.uuid).OrderBy(u => u), ServerMessages("Create.Twice").messages.Select(m => m.uuid).OrderBy(u => u));
+        Assert.All(local.messages, m => Assert.Contains(GameObject.All, g => g.name == "Temporal Echo " + m.uuid));
     }
 
     [Fact]
